The scoreboard rank reply hands screens raw codes and leaves them to interpret these. A screen has to know by heart what each activity state number means, that a zero means the user is not on the list, and which picture of which avatar frame to draw. A score gap of zero still reads as points to earn, and an empty frame picture is passed on as it is. The reply should answer these questions itself, recognise a state code it does not know, and leave every field that the server fills unchanged.

The reply classes are plain property bags today. That is right for receiving data, but several of the values are codes rather than facts. activityState is an int whose meaning lives only in a comment, 0 出榜期 1 进行中 2 延时, and inRank is an int whose name suggests yes or no. Each screen that wants to act on these must repeat the interpretation, and nothing in the types helps it get that right.

The need shows in how the data is used. The tournament view compares inRank with 0 directly, the table view puts scoreDeltaToNextReward straight into its points-remaining text, and one row takes pic_yuan from the first avatar frame by index. These are small decisions about the meaning of the reply, so I want them to sit beside the fields they depend on.

For the activity state I want an enum with a name for each of the three documented codes, plus Unknown at -1. The obvious shortcut is to change the type of activityState to that enum, and I reject it. The property is filled from the server's reply and other code may compare it with an int, so changing its type risks both the mapping and those comparisons. Leaving the int alone and offering GetPhase next to it costs a few lines and breaks nothing.

GetPhase has to treat codes outside the known range explicitly. C# happily casts any int to an enum, so a bare cast of 3 would give a value that matches no name and slips past every comparison. I check the bounds first, so 1 gives Running and 3 gives Unknown. Under the present lines both are just numbers, and a screen that has never heard of 3 has no way to say so. The bounds come from Published and Delayed themselves, which works because the codes are contiguous.

One case stays ambiguous. If the server leaves activityState out, the int probably keeps its default of 0, and GetPhase then answers Published. I could only tell a missing value from a real 0 by making the field nullable, which is the type change I have just ruled out. The result is no worse than reading the int today, so I accept it. delayDays also stays a plain number, because nothing in these lines says what it holds outside the delayed state.

For the user's own row, IsInRank answers whether inRank is anything but 0. That is the same split the view makes now, turned into a positive question. I deliberately do not test for exactly 1, since a comparison with 0 sends every other value the other way, and I want a screen that moves to the method to see the same outcome. The reading that 0 means off the list is an inference from the name and from that comparison, and probably a safe one.

HasNextReward covers the gap to the next reward. With scoreDeltaToNextReward at 120 it is true and the number is worth showing. At 0 it is false, whereas today the field alone gives a screen 0 and the text tells the user they are zero points short. A negative value also gives false, because a negative distance makes no sense to display. I do not tie this to IsInRank: somebody who is not on the list can still have a reward ahead of them.

The frame picture takes two steps. A frame knows its own pictures, so GetYuanPic belongs to RankInfoAvatarFrame and returns pic_yuan, or pic when pic_yuan is null or empty. An entry knows its frames, so GetAvatarFramePic belongs to RankInfo and asks the first one. Take a frame with pic_yuan empty and pic set to a.png: reading pic_yuan today yields the empty string, while the new call yields a.png. When pic_yuan is filled, both give the same text.

An entry without frames is ordinary, so GetAvatarFramePic returns null for an empty or absent list instead of failing on index 0. The caller can then hide the frame. I considered one call that takes any of the picture kinds, but pic_3d and pic_dynamic_v2 may need different handling on screen, and falling back from them to pic could be wrong. Only pic_yuan has a use I know of, so I keep to that. The existing comment on avatarFrame also reads as if the variants were keyed by kindId, although kindId belongs to the frame, so I reword it.

All of these are methods and not get-only properties. The JSON mapping of the reply probably works on properties, and a computed one could turn up as an extra key if the object were ever written out, or confuse a mapper that expects a setter. Methods stay out of that. I record the reason in the header comment, so that nobody tidies them into properties later.

Tests can build these objects directly, with no server. They should pin GetPhase for -1, 0, 1, 2 and 3, IsInRank for 0 and 1, and HasNextReward for a negative, zero and positive gap. For frames they should cover a null list, an empty list, a filled pic_yuan, an empty pic_yuan with pic set, and two frames where the first one wins. Moving the screens over to the new calls is separate work, and until then they read the same fields as before.

@@ -2,6 +2,8 @@
  * Reply shape for scoreboard rank info. MastersTournamentMgr caches result when errcode is 0 and
  * hands it out through GetScoreboardActivityRankInfo after raising
  * UI_SCOREBOARD_ACTIVITY_RANK_INFO.
+ * The properties keep the server's values. What a screen should read from them is answered by
+ * methods, not by further properties, so that the JSON mapping sees only what the server sends.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,16 @@
         public int errcode { get; set; }
         public string errmsg { get; set; }
         public ScoreboardActivityRankInfo result { get; set; }
+    }
+    /// <summary>
+    /// Names for the codes the server sends in activityState.
+    /// </summary>
+    public enum ScoreboardActivityPhase
+    {
+        Unknown = -1,
+        Published = 0,//出榜期
+        Running = 1,//进行中
+        Delayed = 2,//延时
     }
     public class ScoreboardActivityRankInfo
     {
@@ -35,10 +47,22 @@
         /// </summary>
         public List<RankInfo> rankInfo { get; set; }
         public string type { get; set; }
-        // 0 出榜期 1 进行中 2 延时
+        // 0 出榜期 1 进行中 2 延时, see GetPhase
         public int activityState { get; set; }
 
         public int delayDays { get; set; }
+
+        /// <summary>
+        /// The phase that activityState stands for, or Unknown for a code without a name here.
+        /// </summary>
+        public ScoreboardActivityPhase GetPhase()
+        {
+            if (activityState < (int)ScoreboardActivityPhase.Published || activityState > (int)ScoreboardActivityPhase.Delayed)
+            {
+                return ScoreboardActivityPhase.Unknown;
+            }
+            return (ScoreboardActivityPhase)activityState;
+        }
 
     }
     public class MastersUserInfo
@@ -62,6 +86,22 @@
         public int rank { get; set; }
         public long score { get; set; }
         public long scoreDeltaToNextReward { get; set; }
+
+        /// <summary>
+        /// Whether the user has a place on the list being shown.
+        /// </summary>
+        public bool IsInRank()
+        {
+            return inRank != 0;
+        }
+
+        /// <summary>
+        /// Whether points are still missing for a next reward, so that the gap is worth showing.
+        /// </summary>
+        public bool HasNextReward()
+        {
+            return scoreDeltaToNextReward > 0;
+        }
     }
 
     public class RankInfo
@@ -74,9 +114,23 @@
         public string desc { get; set; }
         public string img { get; set; }
         /// <summary>
-        /// A list of frames, each with several picture variants keyed by kindId.
+        /// The frames of this entry, each identified by its kindId and carrying several picture
+        /// variants.
         /// </summary>
         public List<RankInfoAvatarFrame> avatarFrame { get; set; }
+
+        /// <summary>
+        /// The picture to draw around the avatar, taken from the first frame; null when the entry
+        /// has no frame.
+        /// </summary>
+        public string GetAvatarFramePic()
+        {
+            if (avatarFrame == null || avatarFrame.Count == 0)
+            {
+                return null;
+            }
+            return avatarFrame[0].GetYuanPic();
+        }
     }
 
     public class RankInfoAvatarFrame
@@ -86,6 +140,14 @@
         public string pic_3d { get; set; }
         public string pic_yuan { get; set; }
         public string pic_dynamic_v2 { get; set; }
+
+        /// <summary>
+        /// pic_yuan, or pic when the frame comes without a pic_yuan.
+        /// </summary>
+        public string GetYuanPic()
+        {
+            return string.IsNullOrEmpty(pic_yuan) ? pic : pic_yuan;
+        }
     }
     public class LocalRes
     {
